The drone's four steering terms (pull toward the queen, push away from the queen, pull toward the target, push away from the target) are built by two pairs of nearly identical methods. Each pair differs only in which object and which range it uses. Any change to how the drone approaches or avoids something has to be made twice and kept in sync by hand, which is easy to get wrong.

The drone should have one definition of "steer toward" and one of "steer away", used for both the queen and the target. Every steering result must stay exactly as it is today.

Two of the four steering methods pull: QueenCohesion and TargetCohesion. Each takes the vector from this drone to the other object. If its length is under a radius (queenRadius or targetRadius), it returns the normalized vector; otherwise it returns zero. The other two push: QueenSeparate and TargetSeparate. They take the vector from the other object to the drone. If it is shorter than a range (queenSeparation or targetSeparation), they return the normalized vector divided by the distance, so the push grows as the drone gets closer. All four also return zero when the object is null. The only differences are the GameObject they read and the float they compare against.

Because of this, the rules are duplicated. Only QueenSeparate carries the comment explaining the 1/distance falloff, and TargetSeparate silently repeats the same arithmetic. If someone tunes one falloff, say by clamping it, the queen and the target quietly diverge. Nothing in the code says the two are meant to be the same.

I plan two private helpers. SteerToward takes a GameObject and a radius and holds the cohesion rule. SteerAway takes a GameObject and a range and holds the separation rule. The four existing methods shrink to one line each, passing queen or target with the matching field. The falloff comment moves into SteerAway, where it now covers both uses.

I keep the four protected virtual methods rather than folding the helpers straight into CalculateVelocities. They are an override surface: a subclass may change how it approaches the queen without touching the target logic, and CalculateVelocities calls them by name. Removing them would break any such override. The helpers are private and non-virtual because they are the shared mechanism, not a customisation point.

I also considered one helper with a flag for toward or away. The two rules differ in more than sign, since only separation divides by distance. A flag would turn a straight formula into a branch, and two small helpers read more plainly.

One subtlety is the null test. Today the checks are written as queen != null and target != null on fields typed GameObject, so Unity's overloaded equality applies, and an object destroyed but not yet collected counts as null. The helper parameter is also typed GameObject, so other != null goes through the same overload. This matters because drones often hold targets taken from the queen's enemy list, and those can be destroyed under them. A drone whose target dies still gets zero target steering, as today.

Here is a worked example. Say the drone is at the origin, the queen is at (3, 0, 4), and the defaults queenRadius 100 and queenSeparation 10 apply. The distance is 5. Cohesion returns (0.6, 0, 0.8) because 5 < 100. Separation returns (-0.6, 0, -0.8) divided by 5, which is (-0.12, 0, -0.16). Through the helpers, SteerToward(queen, 100) and SteerAway(queen, 10) compute exactly these vectors with the same operations in the same order. A target 12 units away with the default targetSeparation of 10 gets zero separation, because 12 < 10 is false. It gets a unit cohesion vector because 12 < 100. Both results are the same before and after. The comparisons stay strict less-than, so a drone exactly at the radius still gets nothing.

There is one edge case I deliberately leave as it is. If the drone sits exactly on top of the other object, the magnitude is zero and passes the < check. The normalized vector is zero, and dividing by zero magnitude yields NaN components. Today both separation methods behave this way, and after the change SteerAway behaves the same for both. Fixing it would change behaviour, and this task is only about removing duplication, so I keep the arithmetic identical.

Nothing outside this class should be affected. The queen and swarm code only assign the public queen field, and the tests read target and isFriendly. None of those change. Flock still multiplies the four stored vectors by their weights, and CalculateVelocities still fills them from the same four virtual calls. The only new names are the two private helpers.

For testing, the useful thing to pin down is numeric equivalence on both the queen and the target side. One test places the queen and target at known offsets inside and outside each range and checks the vectors from the four protected methods, using the 5-unit and 12-unit cases above. It should also cover exactly-on-boundary distances, which must give zero, and a destroyed target, which must give zero for both target terms. A subclass-based test harness can call the protected methods directly.

@@ -125,11 +125,51 @@
 	/// <returns>Flocking velocity to this object's queen</returns>
 	protected virtual Vector3 QueenCohesion()
 	{
+		return SteerToward(queen, queenRadius);
+	}
+
+	/// <summary>
+	/// Gets a velocity represented by a vector that descibes how this object 
+	/// wants to flock away from the drone queen.
+	/// </summary>
+	/// <returns>Flocking velocity away from this object's drone queen target</returns>
+	protected virtual Vector3 QueenSeparate()
+	{
+		return SteerAway(queen, queenSeparation);
+	}
+
+	/// <summary>
+	/// Gets a velocity represented by a vector that descibes how this object 
+	/// wants to flock towards its current target (usually player or a host).
+	/// </summary>
+	/// <returns>Flocking velocity to this object's target</returns>
+	protected virtual Vector3 TargetCohesion()
+	{
+		return SteerToward(target, targetRadius);
+	}
+
+	/// <summary>
+	/// Gets a velocity represented by a vector that descibes how this object 
+	/// wants to flock away from the target.
+	/// </summary>
+	/// <returns>Flocking velocity away from this object's target</returns>
+	protected virtual Vector3 TargetSeparate()
+	{
+		return SteerAway(target, targetSeparation);
+	}
+
+	/// <summary>
+	/// Gets a unit vector from this object toward another object, or zero when the
+	/// other object is missing or not closer than the given radius.
+	/// </summary>
+	/// <returns>Flocking velocity toward the other object</returns>
+	private Vector3 SteerToward(GameObject other, float radius)
+	{
 		Vector3 velocity = Vector3.zero;
-		if (queen != null)
+		if (other != null)
 		{
-			Vector3 diff = queen.transform.position - transform.position;
-			if (diff.magnitude < queenRadius)
+			Vector3 diff = other.transform.position - transform.position;
+			if (diff.magnitude < radius)
 			{
 				velocity = diff.normalized;
 			}
@@ -138,60 +178,21 @@
 	}
 
 	/// <summary>
-	/// Gets a velocity represented by a vector that descibes how this object 
-	/// wants to flock away from the drone queen.
-	/// </summary>
-	/// <returns>Flocking velocity away from this object's drone queen target</returns>
-	protected virtual Vector3 QueenSeparate()
+	/// Gets a vector pushing this object away from another object, or zero when the
+	/// other object is missing or not closer than the given range.
+	/// </summary>
+	/// <returns>Flocking velocity away from the other object</returns>
+	private Vector3 SteerAway(GameObject other, float range)
 	{
 		Vector3 velocity = Vector3.zero;
-		if (queen != null)
+		if (other != null)
 		{
-			Vector3 diff = transform.position - queen.transform.position;
-			if (diff.magnitude < queenSeparation)
+			Vector3 diff = transform.position - other.transform.position;
+			if (diff.magnitude < range)
 			{
 				velocity = diff.normalized;
 				// Dividing the unit vector by distance makes the push grow as the drone gets
 				// closer. For example, it is 1/2 at 2 units and 1/5 at 5 units.
-				velocity /= diff.magnitude;
-			}
-		}
-		return velocity;
-	}
-
-	/// <summary>
-	/// Gets a velocity represented by a vector that descibes how this object 
-	/// wants to flock towards its current target (usually player or a host).
-	/// </summary>
-	/// <returns>Flocking velocity to this object's target</returns>
-	protected virtual Vector3 TargetCohesion()
-	{
-		Vector3 velocity = Vector3.zero;
-		if (target != null)
-		{
-			Vector3 diff = target.transform.position - transform.position;
-			if (diff.magnitude < targetRadius)
-			{
-				velocity = diff.normalized;
-			}
-		}
-		return velocity;
-	}
-
-	/// <summary>
-	/// Gets a velocity represented by a vector that descibes how this object 
-	/// wants to flock away from the target.
-	/// </summary>
-	/// <returns>Flocking velocity away from this object's target</returns>
-	protected virtual Vector3 TargetSeparate()
-	{
-		Vector3 velocity = Vector3.zero;
-		if (target != null)
-		{
-			Vector3 diff = transform.position - target.transform.position;
-			if (diff.magnitude < targetSeparation)
-			{
-				velocity = diff.normalized;
 				velocity /= diff.magnitude;
 			}
 		}
